The name filter on option queries takes only one pattern. Someone who wants two or three options has to run the query once for each, and there is no way to ask for everything except a noisy group. The Name filter should accept several patterns separated by semicolons and keep an option that matches any of them. A pattern starting with an exclamation mark should drop the options it matches, also when used alone. Blank entries should be ignored. A single ordinary pattern must behave as it does today, and the filter help should explain the new syntax.

The name filter is the only narrowing these option queries offer, and it is all or nothing. Whatever non-blank text sits in m_filter.Name goes whole to NDICmdUtils.MatchPattern for each option tested, and an option survives only if that call says yes. The help text describes the same thing: options not matching the name are removed, and null means no name filtering. Nothing in that lets a user combine two names or turn a match around.

The need follows from how options are used. They come in families, and a person looking at them usually wants a handful of named ones, or the full list without one family that floods it. Today the first means several runs and the second means reading past the noise. Both qsrcOptionSDKs and qsrcOptionToolsets end in _finish_query, so solving it there gives them the same syntax with no work of their own.

I considered a second filter property for exclusions, but the filter object is an mxOption, which is also the result element type. A property that exists only to hold a filter would then appear on every result. Another route is to teach MatchPattern about lists, but that helper is probably shared with queries over other kinds of objects, and their filters should not change meaning because of this one. Splitting the name here keeps the effect confined to option queries.

For the syntax I take a semicolon between patterns and an exclamation mark in front of an exclusion. Neither is likely to occur in a real option name at those positions, whereas dots and dashes are plausible inside names. It still has to be checked that MatchPattern gives no meaning of its own to a semicolon or to a leading exclamation mark. If it does, those filters would change behaviour, and a different character would be the better pick.

The rule for combining patterns should be easy to state: an option is kept when no exclusion matches it and, if there are any ordinary patterns, at least one of them does. Exclusions win over inclusions regardless of order, so a user need not think about sequence. When only exclusions are given, the ordinary list is empty and everything else is kept. That case needs its own condition, because asking whether any element of an empty list matches gives false and would throw every option away.

Take options named Foo, Bar and Baz and the filter Foo;Bar, and assume a pattern equal to a name matches it. At present MatchPattern receives the eight-character-or-less text as one pattern, which probably matches none of the three, so the user gets an empty list and a report for "Name = Foo;Bar ". With the new behaviour the name becomes two ordinary patterns, Foo and Bar are each accepted by one of them, and Baz is dropped. No report is added, since something matched.

Now take the filter !Foo on the same three options. Today the exclamation mark is handed over as part of the pattern, so again the likely outcome is nothing plus a no-results report. Afterwards the ordinary list is empty and the exclusion list holds Foo, so Bar and Baz come back. Writing Ba*;!Baz should leave only Bar, provided MatchPattern treats the star as a wildcard, which I would confirm before putting such an example in the help text. I leave it out of the help for that reason.

Compatibility for a single ordinary pattern matters most, because it is what everybody types now. Around a separator, trimming is natural, as people write a space after a semicolon. A lone pattern, though, is passed on today with its surrounding spaces intact, and I do not know whether MatchPattern cares. So a name without any semicolon goes through exactly as typed, and only the parts of a list are trimmed. The cost is one small conditional, which deserves a comment so that nobody tidies it away.

Blank entries need a decision too. A trailing semicolon, or two in a row, should not produce an empty pattern whose effect depends on the matcher, so such entries are skipped. The same goes for an exclamation mark with nothing after it. A consequence is that a filter consisting only of a semicolon holds no patterns and filters nothing, which is in line with how a blank name is already treated. The help text mentions that blank entries are ignored.

The existing comment on the deferred Where says the closure reads m_filter.Name while Any and ToList enumerate. That stops being true, because the split should happen once, before the sequence is built. Splitting inside the closure would redo the work for every option that either pass tests. Doing it up front also means both passes test the same patterns. The filter editor still takes effect on the next run, since the split happens on each call. The method summary and the file header need to describe the list syntax as well.

The no-results report keeps its present form and shows the filter text as the user typed it, so for Foo it still reads "Name = Foo ". I thought about an extra report for each pattern in a list that finds nothing, which would expose a typo in one entry. That would make successful queries start adding to co.Reports, and whatever consumes those reports may treat their presence as significant, so I leave it out.

A test should pin the lone pattern first, including one with surrounding spaces and the report when nothing matches. Then come a list of two, a list with spaces and a trailing semicolon, an exclusion alone, an option matched by both an inclusion and an exclusion, and a name made only of separators. A small derived class that passes a fixed set of options to _finish_query is enough to drive all of them, if IOption is easy to fake.

@@ -5,6 +5,9 @@
  * whatever the filter editor assigns through FilterObject is what _finish_query reads on the next
  * run. The generic and typed query entry points both forward to _query, so they give the same
  * result for the same state.
+ *
+ * The filter's Name can hold several patterns, some of which may exclude options. The syntax is
+ * handled here, so every derived query that ends in _finish_query supports it.
  */
 using Cyletec.DevInterface.CommandlineParser;
 using Cyletec.Mugen;
@@ -24,12 +27,25 @@
         /// runs, so a filter assigned between runs takes effect on the next one.
         /// </summary>
         protected mxOption m_filter = new mxOption();
+
+        /// <summary>
+        /// Separates the patterns in the filter name.
+        /// </summary>
+        private const char kPatternSeparator = ';';
+
+        /// <summary>
+        /// Marks a pattern in the filter name whose matches are removed rather than kept.
+        /// </summary>
+        private const char kExcludePrefix = '!';
+
         private readonly List<mxFilterPropertyHelp> m_filter_help = new List<mxFilterPropertyHelp>
             {
                 new mxFilterPropertyHelp
                 {
                     PropertyName = "Name",
                     HelpAndSuggestions = "Any options not matching the name will be removed during the query. If null, no name-based filtering occurs."
+                        + $" Several patterns can be given, separated by '{kPatternSeparator}'; an option is kept when it matches any of them."
+                        + $" A pattern starting with '{kExcludePrefix}' removes the options it matches instead. Blank entries are ignored."
                 }
             };
 
@@ -42,8 +58,10 @@
         protected virtual IReadOnlyList<string> WhatIsReliedOn => QTSHelper.EmptyListOfStrings;
 
         /// <summary>
-        /// Wraps each IOption in an mxOption. When the filter name has non-whitespace text, it
-        /// keeps only the entries whose Name matches that text through NDICmdUtils.MatchPattern.
+        /// Wraps each IOption in an mxOption. When the filter name has non-whitespace text, it is
+        /// split into patterns, which are tested against each Name through
+        /// NDICmdUtils.MatchPattern. An entry is kept when it matches at least one ordinary
+        /// pattern, or there are none, and it matches no excluding pattern.
         /// For example, a filter name of "Foo" that matches nothing adds a no-results report for
         /// "Name = Foo " to co.Reports and returns an empty list.
         /// </summary>
@@ -55,9 +73,10 @@
             if (!string.IsNullOrWhiteSpace(m_filter.Name) && !string.IsNullOrWhiteSpace(m_filter.Name))
             {
                 filter += $"Name = {m_filter.Name} ";
-                // The Where is deferred, so the closure reads m_filter.Name only when Any and
-                // ToList enumerate the sequence.
-                list = list.Where(entry => NDICmdUtils.MatchPattern(entry.Name, m_filter.Name));
+                // The Where is deferred, but the name is split once up front, so Any and ToList
+                // both test the same patterns.
+                _split_name_filter(m_filter.Name, out List<string> included, out List<string> excluded);
+                list = list.Where(entry => _matches_name(entry.Name, included, excluded));
                 if (!list.Any())
                 {
                     co.Reports.Add(QTSHelper.etahNoResults(filter));
@@ -66,6 +85,45 @@
             }
 
             return list.ToList();
+        }
+
+        /// <summary>
+        /// Sorts the patterns in a filter name into those that keep options and those that remove
+        /// them. Blank entries, and an exclude prefix with nothing after it, are skipped.
+        /// </summary>
+        private static void _split_name_filter(string name, out List<string> included, out List<string> excluded)
+        {
+            included = new List<string>();
+            excluded = new List<string>();
+
+            string[] parts = name.Split(kPatternSeparator);
+            foreach (string part in parts)
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                if (trimmed[0] == kExcludePrefix)
+                {
+                    string pattern = trimmed.Substring(1).TrimStart();
+                    if (pattern.Length > 0)
+                        excluded.Add(pattern);
+                }
+                else
+                {
+                    // A lone pattern is matched exactly as typed; only list entries are trimmed.
+                    included.Add(parts.Length == 1 ? part : trimmed);
+                }
+            }
+        }
+
+        private static bool _matches_name(string name, List<string> included, List<string> excluded)
+        {
+            if (excluded.Any(pattern => NDICmdUtils.MatchPattern(name, pattern)))
+                return false;
+
+            // With only excluding patterns, everything they do not match is kept.
+            return included.Count == 0 || included.Any(pattern => NDICmdUtils.MatchPattern(name, pattern));
         }
 
         #region IGenericQuerySource
